The title filter cannot express a phrase or a grouping. A space always splits a keyword, so there is no way to look for a title containing "part 2" as one piece, or for a literal "and", "or" or "-". Since evaluation runs strictly left to right, "(a OR b) AND c" cannot be written either; the parentheses are just searched for as text. Quoted phrases should match literally, and parenthesized groups should combine with their neighbours as a single keyword would. A '!' or '-' placed before either should negate it. Behaviour of existing expressions without quotes or parentheses must not change.

FilterCollection tokenizes the expression by splitting on tab, space and ideographic space, drops empty pieces, turns "and"/"or" into upper-case operators and normalizes everything else. A leading '!' or '-' is left untouched. The evaluation loop then walks the strings with three pending flags, next_and, next_or and next_negate, and a running success value. There is no precedence and no nesting. A quote character or a parenthesis is just another character of some token, which the normalizer then widens and folds.

Two kinds of query cannot be written. The first is a keyword containing a space. Take the expression "part 2" with the double quotes typed in, against a title "Part 2", filtered through NormalizeText. Today the split yields two tokens: the quote plus part, and 2 plus the quote. After normalization each still carries a widened quote mark, which the normalized title does not contain. The first token fails, the second is ORed in and fails too, so the title is rejected. The second kind is grouping. With the lowercasing overload and the title "c b", the expression (a OR b) AND c tokenizes to "(a", "OR", "b)", "AND", "c". The first keyword misses, "b)" misses as a literal, the AND short-circuits, and the title is rejected. A user clearly meant it to pass.

The tokenizer therefore has to walk the text character by character instead of calling Split. Outside quotes it collects a run of ordinary characters and ends the run at a separator, a parenthesis or a quote. A finished run is turned into a word exactly as today's Select lambda did. Operator words are upper-cased, a leading '!' or '-' is kept in front of the normalized rest, and anything else is normalized whole. Unquoted, unparenthesized expressions therefore produce the same strings as before. I also keep those strings as the token text, so the evaluator's existing treatment of them stays the same. That covers the bare "-" meaning AND NOT, and a lone "!" staying a literal keyword.

A quote starts a phrase that runs to the next quote, or to the end of the text when it is never closed. Its content is normalized whole and never examined for operators or prefixes. Quoting "and" therefore searches for the word and, and quoting "-x" searches for a hyphen. Spaces inside the phrase go through the same normalizer as the item strings, so whatever width the normalizer gives them, both sides agree. An empty pair of quotes is dropped. Otherwise it would become an empty keyword, which Contains would match against every non-empty string.

Parentheses become their own tokens. I accept the full-width forms too, as well as the full-width quote. The separator set already includes the ideographic space, which shows that expressions typed through an IME are expected to work. The cost is that a pasted title containing full-width parentheses now groups instead of matching literally. Quoting it restores the literal match, and the task asks for exactly this difference. A run consisting of exactly one '!' or '-' directly before a quote or an opening parenthesis is not emitted as a word. It becomes that token's prefix, so -(a b) and !"x y" read naturally. A '-' separated by a space from the group stays a bare "-" word, which already means AND NOT.

I balance the parentheses in the tokenizer. A closing parenthesis with no open group is dropped, and groups still open at the end are closed there. The evaluator can then assume every Open has a matching Close. With that, the stack is empty again when an item finishes, and the final `if (success)` needs no extra folding.

For evaluation, the tempting approach is a recursive evaluator called once per group. That would mean moving the whole loop body into a new method. The body lives inside an iterator, and moving it would reindent everything and rewrite the try/finally structure that carries the short-circuit. Instead I keep the loop where it is and add an explicit stack of saved states. On an Open token the prefix switch and the implicit-OR rule run first, as they would for a keyword. The resulting success and pending flags are then pushed, and the state resets to the start-of-expression state: success true, next_and true, the others false. On a Close token the group's success becomes the value found, the outer state is popped, and the token then flows through the same try block as a keyword. The short-circuit, the negation and the AND/OR combination all apply to a group unchanged.

The flags restored on Close are the ones saved after the outer prefix and implicit-OR handling. The implicit-OR check is therefore a no-op for the Close token. The operator check is limited to Word tokens, and the prefix extraction only looks at Word text, so neither disturbs it. The keyword for a Close token is null. It is never used, because the Array.Exists call now runs only for tokens other than Close, and found carries the group result. Array.Exists is still only reached after the short-circuit, so the cost of a skipped keyword stays the same. A group in a skipped position is still walked so the stack stays balanced. Its result is then discarded by the same continue.

The prefix handling changes shape but not meaning. Before, a token of length two or more starting with '!' or '-' toggled negation, and for '-' it forced AND when nothing was pending. Now the prefix comes either from the word's first character under the same length rule or from the token's Prefix field. A single switch applies it. The hit expression `!(next_negate == found)` is the old one with found in place of the inline call.

Edge cases come out as follows. "()" is an empty group, and its success starts true exactly like an empty filter, so "-()" excludes everything and "a ()" passes everything. A dangling operator inside a group, as in "(a AND)", leaves flags pending at the Close. Those flags are simply replaced by the restored outer ones. An unterminated quote swallows the rest of the text as one phrase, which is the most forgiving reading.

Re-running the two examples under the new lines: the quoted expression yields one phrase whose normalized text equals the normalized title, so the title passes. For (a OR b) AND c against "c b", the group's first keyword misses and the OR with "b" hits, so the group succeeds. Restored under the initial AND, it makes success true, and the AND with "c" keeps it true. The title passes.

The tokens still come from filterText inside the iterator, so tokenizing stays deferred until enumeration, as the existing comment says. The header comment and the comments on the operator check and the hit need mending to mention phrases and groups. The old comment describing Split moves to the method that now turns runs into words. LINQ is still used for the item strings, so the imports stay. StringBuilder is written fully qualified, as NormalizeText already does.

Tests should pin both examples above and check that "foo bar" still ORs, that "a -b" and "a OR -b" behave as before, and that a lone "!" is still a literal keyword. They should also cover -(a b) and !"x y", a stray closing parenthesis being ignored, an unclosed group ending at the text's end, and a quoted "and" being searched as a word rather than treated as an operator.

@@ -2,9 +2,10 @@
  * Normalizes Japanese text for loose matching and filters a collection with a keyword expression.
  * NormalizeText converts text through the Visual Basic StrConv to lowercase, full-width hiragana.
  * It then folds each character through NormalizeChar, so voiced, semi-voiced and small kana
- * compare equal to their plain forms. FilterCollection splits the expression into tokens and
- * evaluates them left to right against each item's normalized strings, with AND, OR and negation
- * but no precedence. It yields the items that pass.
+ * compare equal to their plain forms. FilterCollection splits the expression into words, quoted
+ * phrases and parenthesized groups and evaluates them left to right against each item's
+ * normalized strings, with AND, OR and negation but no precedence; a group joins its neighbours
+ * as a single keyword would. It yields the items that pass.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 
 public static class FilterUtility
 {
+
+	private enum FilterTokenKind
+	{
+		Word,
+		Phrase,
+		Open,
+		Close,
+	}
+
+	private sealed class FilterToken
+	{
+		public FilterTokenKind Kind;
+		public string Text;
+		public char Prefix;
+	}
+
+	private sealed class FilterGroupState
+	{
+		public bool Success;
+		public bool Negate;
+		public bool And;
+		public bool Or;
+	}
 
 	private static char NormalizeChar(char ch)
 	{
@@ -106,17 +130,8 @@
 
 	public static IEnumerable<T> FilterCollection<T>(string filterText, IEnumerable<T> list, Func<string, string> normalizer, Func<T, string[]> selector)
 	{
-		// Splits on tab, space and ideographic space and drops empty tokens. "and" and "or" in any
-		// case become uppercase operators. A leading '!' or '-' is kept while the rest of the
-		// token is normalized.
-		var tokens = filterText.Split(new[] {'\t', ' ', '　'}).Where(t => t.Length > 0).Select(t =>
-		{
-			if (IsFilterBinaryOperator(t))
-				return t.ToUpper();
-			if (IsFilterUnaryOperator(t[0]))
-				return t[0] + normalizer(t.Substring(1));
-			return normalizer(t);
-		}).ToArray();
+		// Words, quoted phrases and parentheses, with the parentheses already balanced.
+		FilterToken[] tokens = TokenizeFilter(filterText, normalizer);
 		// This is an iterator, so tokenizing and matching happen only when the result is
 		// enumerated. With an empty filter every item passes.
 		foreach (T e in list)
@@ -127,52 +142,79 @@
 			// Starting with AND against a true result makes the first keyword decide alone.
 			bool next_and = true;
 			bool next_or = false;
-			foreach (string token in tokens)
+			// Each open group saves the outer result and pending flags, then starts afresh the way
+			// the whole expression does.
+			var groups = new Stack<FilterGroupState>();
+			foreach (FilterToken token in tokens)
 			{
-				// Operator words are recognized only when no operator is pending. A bare "-" means
-				// AND NOT.
-				if (!next_and && !next_or)
-				{
-					if (token == "AND")
+				bool found = false;
+				if (token.Kind == FilterTokenKind.Close)
+				{
+					// A closed group restores the outer state and then joins it like a keyword whose
+					// hit is the group's result.
+					found = success;
+					FilterGroupState outer = groups.Pop();
+					success = outer.Success;
+					next_negate = outer.Negate;
+					next_and = outer.And;
+					next_or = outer.Or;
+				}
+				// Operator words are recognized only in unquoted words and only when no operator is
+				// pending. A bare "-" means AND NOT.
+				if ((token.Kind == FilterTokenKind.Word) && !next_and && !next_or)
+				{
+					if (token.Text == "AND")
 					{
 						next_and = true;
 						continue;
 					}
-					else if (token == "OR")
+					else if (token.Text == "OR")
 					{
 						next_or = true;
 						continue;
 					}
-					else if (token == "-")
+					else if (token.Text == "-")
 					{
 						next_and = true;
 						next_negate = true;
 						continue;
 					}
 				}
-				string keyword = token;
-				if (token.Length >= 2)
-				{
-					switch (token[0])
-					{
-						case '!':
-							next_negate = !next_negate;
-							keyword = token.Substring(1);
-							break;
-						// A '-' prefix forces AND NOT, while '!' only negates and keeps whatever
-						// joins it.
-						case '-':
-							if (!next_and && !next_or)
-								next_and = true;
-							next_negate = !next_negate;
-							keyword = token.Substring(1);
-							break;
-					}
+				// Phrases and groups carry their prefix separately; a word still carries it as its
+				// first character.
+				string keyword = token.Text;
+				char prefix = token.Prefix;
+				if ((token.Kind == FilterTokenKind.Word) && (keyword.Length >= 2) && IsFilterUnaryOperator(keyword[0]))
+				{
+					prefix = keyword[0];
+					keyword = keyword.Substring(1);
+				}
+				switch (prefix)
+				{
+					case '!':
+						next_negate = !next_negate;
+						break;
+					// A '-' prefix forces AND NOT, while '!' only negates and keeps whatever
+					// joins it.
+					case '-':
+						if (!next_and && !next_or)
+							next_and = true;
+						next_negate = !next_negate;
+						break;
 				}
 				// Two keywords with no operator between them are ORed: "foo bar" passes items
 				// containing either word.
 				if (!next_and && !next_or)
 					next_or = true;
+				if (token.Kind == FilterTokenKind.Open)
+				{
+					groups.Push(new FilterGroupState { Success = success, Negate = next_negate, And = next_and, Or = next_or });
+					success = true;
+					next_negate = false;
+					next_and = true;
+					next_or = false;
+					continue;
+				}
 				try
 				{
 					// This short-circuits: an AND on a false result or an OR on a true one cannot
@@ -181,8 +223,11 @@
 						continue;
 					else if (next_or && success)
 						continue;
-					// A hit is any normalized string containing the keyword, flipped by negation.
-					bool hit = !(next_negate == Array.Exists(arr, val => val.Contains(keyword)));
+					// A hit is any normalized string containing the keyword, or the result of a
+					// closed group, flipped by negation.
+					if (token.Kind != FilterTokenKind.Close)
+						found = Array.Exists(arr, val => val.Contains(keyword));
+					bool hit = !(next_negate == found);
 					if (next_and) success &= hit;
 					if (next_or) success |= hit;
 				}
@@ -216,6 +261,108 @@
 		return false;
 	}
 
+	private static bool IsFilterSeparator(char ch)
+	{
+		return (ch == '\t') || (ch == ' ') || (ch == '　');
+	}
+
+	private static bool IsFilterQuote(char ch)
+	{
+		return (ch == '"') || (ch == '＂');
+	}
+
+	private static bool IsFilterOpen(char ch)
+	{
+		return (ch == '(') || (ch == '（');
+	}
+
+	private static bool IsFilterClose(char ch)
+	{
+		return (ch == ')') || (ch == '）');
+	}
+
+	private static FilterToken[] TokenizeFilter(string filterText, Func<string, string> normalizer)
+	{
+		// Splits on tab, space and ideographic space, and also around parentheses and quoted
+		// phrases. Empty words and empty phrases are dropped.
+		var tokens = new List<FilterToken>();
+		var run = new System.Text.StringBuilder();
+		int depth = 0;
+		int i = 0;
+		while (i < filterText.Length)
+		{
+			char ch = filterText[i];
+			if (IsFilterQuote(ch) || IsFilterOpen(ch))
+			{
+				// A lone '!' or '-' right before a quote or an opening parenthesis applies to it.
+				char prefix = '\0';
+				if ((run.Length == 1) && IsFilterUnaryOperator(run[0]))
+				{
+					prefix = run[0];
+					run.Clear();
+				}
+				AddFilterWord(tokens, run, normalizer);
+				if (IsFilterOpen(ch))
+				{
+					tokens.Add(new FilterToken { Kind = FilterTokenKind.Open, Prefix = prefix });
+					depth += 1;
+					i += 1;
+					continue;
+				}
+				// A phrase runs to the next quote, or to the end when it is not closed. Its text is
+				// taken literally, so it is never an operator and its first character is no prefix.
+				int end = i + 1;
+				while ((end < filterText.Length) && !IsFilterQuote(filterText[end]))
+					end += 1;
+				string phrase = filterText.Substring(i + 1, end - i - 1);
+				if (phrase.Length > 0)
+					tokens.Add(new FilterToken { Kind = FilterTokenKind.Phrase, Text = normalizer(phrase), Prefix = prefix });
+				i = end + 1;
+				continue;
+			}
+			if (IsFilterClose(ch) || IsFilterSeparator(ch))
+			{
+				AddFilterWord(tokens, run, normalizer);
+				// A closing parenthesis without an open group is dropped.
+				if (IsFilterClose(ch) && (depth > 0))
+				{
+					tokens.Add(new FilterToken { Kind = FilterTokenKind.Close });
+					depth -= 1;
+				}
+				i += 1;
+				continue;
+			}
+			run.Append(ch);
+			i += 1;
+		}
+		AddFilterWord(tokens, run, normalizer);
+		// Groups still open at the end of the text are closed there.
+		while (depth > 0)
+		{
+			tokens.Add(new FilterToken { Kind = FilterTokenKind.Close });
+			depth -= 1;
+		}
+		return tokens.ToArray();
+	}
+
+	private static void AddFilterWord(List<FilterToken> tokens, System.Text.StringBuilder run, Func<string, string> normalizer)
+	{
+		// "and" and "or" in any case become uppercase operators. A leading '!' or '-' is kept
+		// while the rest of the word is normalized.
+		if (run.Length == 0)
+			return;
+		string t = run.ToString();
+		run.Clear();
+		string text;
+		if (IsFilterBinaryOperator(t))
+			text = t.ToUpper();
+		else if (IsFilterUnaryOperator(t[0]))
+			text = t[0] + normalizer(t.Substring(1));
+		else
+			text = normalizer(t);
+		tokens.Add(new FilterToken { Kind = FilterTokenKind.Word, Text = text });
+	}
+
 	public static IEnumerable<T> FilterCollection<T>(string filterText, IEnumerable<T> list, Func<T, string[]> selector)
 	{
 		// This overload only lowercases and applies no kana folding.
